The 1D spectrum that appears while the scrollbar is dragged and the one drawn into the bitmap when the mouse leaves it are spelled out separately, call for call. If one is altered without the other, the plot will change as soon as the pointer moves off the scrollbar. Describe that shared view once, and keep what is drawn in both situations exactly as it is now.

In the 1D case, ScrollBar_Scroll fills the background and then draws the experimental trace, the simulated trace if there is one to show, the stack and the axis, all through gr. ScrollBar_MouseLeave makes the same sequence of calls through grBm. Comparing them argument by argument, I find only the graphics object differs: scales, offsets, the value 2, colours, extents and the q_f1 passed to draw_axis all match. The two passes are meant to show the same picture, yet nothing ties them together, so a new argument or an extra overlay has to be put in twice, and a miss only shows when the pointer leaves the scrollbar.

I want one private method that takes the Graphics to draw on and makes those calls, with each handler passing its own target. Calling the whole of one handler from the other would not work, because they differ around the shared part: the drag clears the panel, while the leave handler clears the bitmap before it even checks the display mode. So the background fill and the brush disposal stay with the callers, and the method's summary says that clearing is the caller's job. A flag choosing between gr and grBm would only hide the one thing that really varies, so the Graphics itself is the better parameter.

The cursor is the detail to be careful with. After the axis, the drag pass calls set_cursor when neither integ_mode nor phase_mode is on, show_simulated is on and calc_array exists. The bitmap pass has no such call between its axis and the brush disposal. Pulling the cursor into the shared method would put it into the bitmap and change the picture, so it stays in ScrollBar_Scroll, still after the axis. The order inside the method also has to remain experimental, simulated, stack, axis, since later calls may paint over earlier ones.

Take display_mode 0 with calc_array set and show_simulated true. Today the drag makes two draw_spect calls on gr, then draw_stack and draw_axis, and leaving the scrollbar makes the same four on grBm. With the shared method, both handlers produce those same four calls with the same arguments. With show_simulated false, or calc_array null, each pass makes one draw_spect call followed by the stack and axis, both now and afterwards. The condition is evaluated on every call, so a setting that changes between the drag and the leave is picked up just as it is today.

The method is private and both handler signatures stay put, so nothing outside the form has to follow. The time-domain branch draws something different and I leave it alone. A useful test would render the 1D view to the bitmap with and without a simulated spectrum and compare each result with the present output; it should also pin down that the bitmap pass draws no cursor.

@@ -102,13 +102,7 @@
 				// Draws straight to the panel for quick feedback during the drag; the bitmap is
 				// only updated in ScrollBar_MouseLeave.
 				gr.FillRectangle(brBk, 0, 0, gp.dxsize, gp.dysize);
-				graph_util.draw_spect(gr, gp.freq1, gp.freq2, gp.expt_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize,
-					gp.data_array, 2, gp.spect_colour, gp, q);
-				if (gp.calc_array != null && gp.show_simulated)
-					graph_util.draw_spect(gr, gp.freq1, gp.freq2, gp.calc_scale, 0, gp.calc_y_offset, gp.dxsize, gp.dysize,
-						gp.calc_array, 2, gp.sim_colour, gp, q);
-				graph_util.draw_stack(gr, gp);
-				graph_util.draw_axis(gr, gp.freq1, gp.freq2, 0, gp.axis_offset, gp.dxsize, gp, q, q_f1);
+				draw_scrolled_spectrum(gr);
 				if (!gp.integ_mode && !gp.phase_mode && gp.show_simulated && (gp.calc_array != null))
 					graph_util.set_cursor(gp.trans_index, gr, gp, sp, q);
 				brBk.Dispose();
@@ -167,6 +161,21 @@
 			gp.cursor_flag=0;
 		}
 
+		/// <summary>
+		/// Draws the 1D view onto g, which is gr while the scrollbar is dragged and grBm once the
+		/// mouse has left it. The caller clears the background first.
+		/// </summary>
+		private void draw_scrolled_spectrum(Graphics g)
+		{
+			graph_util.draw_spect(g, gp.freq1, gp.freq2, gp.expt_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize,
+				gp.data_array, 2, gp.spect_colour, gp, q);
+			if (gp.calc_array != null && gp.show_simulated)
+				graph_util.draw_spect(g, gp.freq1, gp.freq2, gp.calc_scale, 0, gp.calc_y_offset, gp.dxsize, gp.dysize,
+					gp.calc_array, 2, gp.sim_colour, gp, q);
+			graph_util.draw_stack(g, gp);
+			graph_util.draw_axis(g, gp.freq1, gp.freq2, 0, gp.axis_offset, gp.dxsize, gp, q, q_f1);
+		}
+
 		private void ScrollBar_MouseLeave(object sender, System.EventArgs e)
 		{
 			// Redraws only if a scroll happened since the last leave, then clears the flag either
@@ -177,13 +186,7 @@
 				grBm.FillRectangle(brBk, 0, 0, gp.dxsize, gp.dysize);
 				if (gp.display_mode == 0)
 				{		// 1D spectrum
-					graph_util.draw_spect(grBm, gp.freq1, gp.freq2, gp.expt_scale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize,
-						gp.data_array, 2, gp.spect_colour, gp, q); 
-					if (gp.calc_array != null && gp.show_simulated)
-						graph_util.draw_spect(grBm, gp.freq1, gp.freq2, gp.calc_scale, 0, gp.calc_y_offset, gp.dxsize, gp.dysize,
-							gp.calc_array, 2, gp.sim_colour, gp, q);
-					graph_util.draw_stack(grBm, gp);
-					graph_util.draw_axis(grBm, gp.freq1, gp.freq2, 0, gp.axis_offset, gp.dxsize, gp, q, q_f1);	
+					draw_scrolled_spectrum(grBm);
 					brBk.Dispose();
 				}
 				else if (gp.display_mode == 3)
